The offering model explains several things a caller has to know: a missing exchange rate reads as 0, some amounts may be null while others may not, the fee and tax groups are shared by reference, and the pickup time has no zone. All of that is written on private members, so nobody using the public properties sees it. The same members also repeat long accessor bodies that only store and return a value. Make the guidance visible on the public properties it concerns and cut that repetition. Property names, types, serialization mappings and values read or stored must stay as they are.

The notes in the fields region are the most useful text in this class, and they are in the wrong place. The one on exchangeRate warns that an unassigned rate reads 0 and cannot be told from a real zero. The one on promotionDiscount says which amounts can be null. The others cover the three-state flag, the shared fee and tax instances, and the pickup time that carries no zone. Each one addresses somebody who uses an offering, yet each hangs on a private field that such a person never touches.

The cause is structural. Every property here is split in two: a private field near the top and an accessor pair further down that returns it and assigns it. A note then has two possible homes, and these ended up on the private half. Editor tooltips and generated documentation for ExchangeRate or GrossAmount have nothing to show, because the public half carries only its mapping attribute.

Copying the notes down to the properties while keeping the fields would solve the visibility problem, but it would leave two copies to keep in step, or bare fields whose only purpose is to be returned and assigned. The accessors for these members contain no logic at all: the getter returns the field and the setter stores value. That is exactly what an auto-implemented property does, so the field and the long body can both go, and the note has one natural home.

I limit this to the members the notes are really about: ExchangeRate, IsFixedOnSend, PromotionDiscount, GrossAmount, TotalToReceiver, the four fee and tax groups, and AvailableForPickup. The fields for the principal amount, payout amount, payout method and pickup time zone have no note of their own, so they stay as they are. Converting them too would be harmless, but it would widen the change beyond the misplaced guidance without making anything clearer to a caller.

Two notes cover more than one member, so moving them needs some thought. The nullability note sits above promotionDiscount but speaks of the promotion, gross and total-to-receiver amounts together. If it only moved to PromotionDiscount, somebody looking at GrossAmount would still learn nothing. I put the full text on PromotionDiscount, naming the properties on either side of the distinction, and give GrossAmount and TotalToReceiver a one-line summary that points back to it.

The fee and tax note gets the same treatment. The full explanation belongs on OriginatorFees, the first of the group, and OriginatorTaxes, DestinationFees and DestinationTaxes each say briefly that they are held by reference in the same way. Repeating the whole paragraph four times would bring back the duplication I am trying to remove, and a cref is checked when documentation is built, so a later rename is likely to be noticed.

The wording has to change where it would become false or awkward. The pickup note refers to pickupTimezone, a private name that means nothing to a caller, so it now refers to the PickupTimezone property. The nullability note talks of the first group only, which reads oddly once it sits on a single member, so it names the three nullable amounts and the two that are not. The notes on the rate and the flag are already right for a reader of the public property and keep their text.

Take an offering that has just been constructed with nothing assigned. Under the present lines ExchangeRate returns the field's default, 0, while GrossAmount and IsFixedOnSend return null. With auto-implemented properties the storage has the same types and therefore the same defaults, so the three reads still give 0, null and null. Assigning 18.25 to ExchangeRate and reading it back gives 18.25 either way, and assigning null to GrossAmount after a value gives null either way.

The null case shows why the notes deserve to be seen. If a caller adds a PrincipalAmount of 100 to a PromotionDiscount that was never set, C# lifts the addition and the result is null, not 100. That is true today and stays true afterwards. I am not turning the null into 0, because a missing discount and a discount of 0 are different facts; the caller just needs to be told at the point of use.

The reference groups behave the same as well. If somebody assigns one TransactionFees instance to OriginatorFees and later calls its Clear method, the offering shows the cleared instance today, because the setter stores the reference it is given. An auto-implemented setter also stores that reference without copying. Making a defensive copy would be a change of behaviour that nobody asks for here.

The serialization mapping is the part I am most careful with. The attributes sit on the properties, not on the fields, and every name and DataSetType argument stays exactly as written, including the Read and Write pair on the fee and tax groups. Each property keeps a public getter and a public setter of the same type. The serializer probably finds these members through the attributed properties, so it should see no difference, but it is worth confirming that it never reaches for a private field by name.

Callers should not notice anything at compile time either. ServiceOfferingCollection is a list of ServiceOffering, and the ServiceType view model holds a field of that type; both depend on the type and its public members, which keep their names and signatures. The one language requirement is a compiler that knows auto-implemented properties, meaning C# 3 or later, which the project probably satisfies already.

There is a small cost: a setter written this way has no body in which to put a check later. I accept that, since none of these setters checks anything now, and going back to an explicit field for one property is a local step that leaves its public shape alone. Until such a need appears, the long form only makes the class harder to scan.

For tests, I would pin the defaults and the round trips. A fresh offering should read 0 for ExchangeRate and null for IsFixedOnSend, PromotionDiscount, GrossAmount, TotalToReceiver, AvailableForPickup and the four groups. A group that is assigned should come back as the very same instance. The most valuable test reads an offering through the serializer with values such as exchange_rate and available_for_pickup present, and then again with gross_amount absent, because that exercises the assumption that the mapping depends on the properties alone.

@@ -24,40 +24,9 @@
 		private string reference;
 		private string code;
 		private string name;
-		/// <summary>
-		/// Non-nullable, unlike several of the amounts below, so an offering whose rate is never
-		/// assigned reads 0 rather than null, and a caller cannot tell a missing rate from a zero
-		/// rate.
-		/// </summary>
-		private decimal exchangeRate;
-		/// <summary>
-		/// Nullable, so it has three states: true, false, or null when no value was set.
-		/// </summary>
-		private bool? fixedOnSend;
 		private decimal principalAmount;
-		/// <summary>
-		/// Promotion, gross and total-to-receiver amounts are nullable, while principal and payout
-		/// amounts are not; code that sums them must handle null for the first group only.
-		/// </summary>
-		private decimal? promotionDiscount;
-		private decimal? grossAmount;
 		private decimal payoutAmount;
-		private decimal? totalToReceiver;
 		private string payoutMethod;
-		/// <summary>
-		/// The fee and tax groups are held by reference; a setter stores the instance it is given,
-		/// so a later change to that instance, such as its Clear method, shows through this
-		/// offering too.
-		/// </summary>
-		private TransactionFees originatorFees;
-		private TransactionTaxes originatorTaxes;
-		private TransactionFees destinationFees;
-		private TransactionTaxes destinationTaxes;
-		/// <summary>
-		/// Carries no zone of its own from this class; the zone is kept as a separate string in
-		/// pickupTimezone, and nothing here combines the two.
-		/// </summary>
-		private DateTime? availableForPickup;
 		private string pickupTimezone;
 
 		#endregion
@@ -101,25 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Non-nullable, unlike several of the amounts below, so an offering whose rate is never
+		/// assigned reads 0 rather than null, and a caller cannot tell a missing rate from a zero
+		/// rate.
+		/// </summary>
 		[DataAttribute("exchange_rate", DataSetType.Read)]
-		public decimal ExchangeRate
-		{
-			get { return exchangeRate; }
-			set
-			{
-				exchangeRate = value;
-			}
-		}
+		public decimal ExchangeRate { get; set; }
 
+		/// <summary>
+		/// Nullable, so it has three states: true, false, or null when no value was set.
+		/// </summary>
 		[DataAttribute("fixed_on_send", DataSetType.Read)]
-		public bool? IsFixedOnSend
-		{
-			get { return fixedOnSend; }
-			set
-			{
-				fixedOnSend = value;
-			}
-		}
+		public bool? IsFixedOnSend { get; set; }
 
 		[DataAttribute("principal_amount", DataSetType.Read)]
 		public decimal PrincipalAmount
@@ -131,25 +94,16 @@
 			}
 		}
 
+		/// <summary>
+		/// PromotionDiscount, GrossAmount and TotalToReceiver are nullable, while PrincipalAmount
+		/// and PayoutAmount are not; code that sums them must handle null for the first three only.
+		/// </summary>
 		[DataAttribute("promotion_discount", DataSetType.Read)]
-		public decimal? PromotionDiscount
-		{
-			get { return promotionDiscount; }
-			set
-			{
-				promotionDiscount = value;
-			}
-		}
+		public decimal? PromotionDiscount { get; set; }
 
+		/// <summary>Nullable, see <see cref="PromotionDiscount"/>.</summary>
 		[DataAttribute("gross_amount", DataSetType.Read)]
-		public decimal? GrossAmount
-		{
-			get { return grossAmount; }
-			set
-			{
-				grossAmount = value;
-			}
-		}
+		public decimal? GrossAmount { get; set; }
 
 		[DataAttribute("payout_amount", DataSetType.Read)]
 		public decimal PayoutAmount
@@ -161,15 +115,9 @@
 			}
 		}
 
+		/// <summary>Nullable, see <see cref="PromotionDiscount"/>.</summary>
 		[DataAttribute("total_to_receiver", DataSetType.Read)]
-		public decimal? TotalToReceiver
-		{
-			get { return totalToReceiver; }
-			set
-			{
-				totalToReceiver = value;
-			}
-		}
+		public decimal? TotalToReceiver { get; set; }
 
 		[DataAttribute("payout_method", DataSetType.Read)]
 		public string PayoutMethod
@@ -181,55 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The fee and tax groups are held by reference; a setter stores the instance it is given,
+		/// so a later change to that instance, such as its Clear method, shows through this
+		/// offering too.
+		/// </summary>
 		[DataProperty("originator_fees", DataSetType.Read, DataSetType.Write)]
-		public TransactionFees OriginatorFees
-		{
-			get { return originatorFees; }
-			set
-			{
-				originatorFees = value;
-			}
-		}
+		public TransactionFees OriginatorFees { get; set; }
 
+		/// <summary>Held by reference, see <see cref="OriginatorFees"/>.</summary>
 		[DataProperty("originator_taxes", DataSetType.Read, DataSetType.Write)]
-		public TransactionTaxes OriginatorTaxes
-		{
-			get { return originatorTaxes; }
-			set
-			{
-				originatorTaxes = value;
-			}
-		}
+		public TransactionTaxes OriginatorTaxes { get; set; }
 
+		/// <summary>Held by reference, see <see cref="OriginatorFees"/>.</summary>
 		[DataProperty("destination_fees", DataSetType.Read, DataSetType.Write)]
-		public TransactionFees DestinationFees
-		{
-			get { return destinationFees; }
-			set
-			{
-				destinationFees = value;
-			}
-		}
+		public TransactionFees DestinationFees { get; set; }
 
+		/// <summary>Held by reference, see <see cref="OriginatorFees"/>.</summary>
 		[DataProperty("destination_taxes", DataSetType.Read, DataSetType.Write)]
-		public TransactionTaxes DestinationTaxes
-		{
-			get { return destinationTaxes; }
-			set
-			{
-				destinationTaxes = value;
-			}
-		}
+		public TransactionTaxes DestinationTaxes { get; set; }
 
+		/// <summary>
+		/// Carries no zone of its own from this class; the zone is kept as a separate string in
+		/// <see cref="PickupTimezone"/>, and nothing here combines the two.
+		/// </summary>
 		[DataAttribute("available_for_pickup", DataSetType.Read)]
-		public DateTime? AvailableForPickup
-		{
-			get { return availableForPickup; }
-			set
-			{
-				availableForPickup = value;
-			}
-		}
+		public DateTime? AvailableForPickup { get; set; }
 
 		[DataAttribute("pickup_timezone", DataSetType.Read)]
 		public string PickupTimezone
